When a bowling ball is hit, only the one cell that took the blow counts as hit for the rest of the turn, though the ball leaves all its cells at once. Every cell of the ball should count as hit, so the turn's record matches the board.

RemoveBlock treats a bowling ball as one piece when it leaves: the closing loop runs over bowling.manager.BlockSpaces and clears each of those cells. The record made at the start does not follow that idea. It adds only blockSpace, the cell of the block on which the call is made, to context.EffectedBlockSpaces. The other cells are emptied by the same hit, yet the turn has no trace of it, and which cell is recorded depends on where the blow happens to land.

Take a ball whose manager lists cells A, B, C and D, struck at B. Today the turn records B alone, while A, B, C and D all lose their block. With the new lines the turn records all four, and the same four result from a blow at D. A plain cube at E gives E before and after, since a block that is no bowling ball still gets a list holding just its own cell.

I work out the cells once, before the record is made, and use that same set for both the record and the clearing, so the two cannot drift apart. Adding the other cells inside the closing loop looks smaller, but that loop is only reached when the block really leaves. The record is made earlier, on being hit, and a ball held by cinnamon is hit without leaving; its cells should count together there too. Adding them in the loop on top of the early record would also enter the struck cell twice. The summary comment speaks of a single cell, so it has to mention the ball.

The early record now relies on the manager's list containing the struck cell, which the clearing already relies on today. With a null context nothing is recorded, as now. Whatever reads EffectedBlockSpaces probably only asks whether a cell is in it; anything that counts its entries still has to be checked. A test should strike a ball at one cell, then expect every cell to be recorded and empty, and a cube to record only its own cell.

@@ -257,7 +257,8 @@
 
 		/// <summary>
 		/// Hits the block for the given reason and tells whether it left its cell. The cell counts
-		/// as hit for the rest of the turn. A block held by cinnamon is only freed (the cinnamon
+		/// as hit for the rest of the turn; for a bowling ball all its cells do, whichever of them
+		/// took the hit. A block held by cinnamon is only freed (the cinnamon
 		/// goal counts it); a brick with layers left loses one; anything else leaves its cell, a
 		/// bowling ball with all its cells. A magic hat stays (its handler counts it for the hat
 		/// goal). A blast (any reason but a match) steps a gift as a tap on it does: a closed one
@@ -272,9 +273,15 @@
 			{
 				return false;
 			}
+			// A bowling ball is one piece over several cells: it is hit, and leaves, as a whole.
+			var bowling = this as BowlingBlock;
+			IEnumerable<BlockSpace> cells = bowling != null ? bowling.manager.BlockSpaces : new List<BlockSpace> { blockSpace };
 			if (context != null)
 			{
-				context.EffectedBlockSpaces.Add(blockSpace);
+				foreach (BlockSpace cell in cells)
+				{
+					context.EffectedBlockSpaces.Add(cell);
+				}
 			}
 			if (_cinnamonned && reason != ExplodeReason.Ice)
 			{
@@ -328,8 +335,7 @@
 				board.TriggerCollectGiftEvents(context, blockSpace, subQueue);
 			}
 			CountUsed(board);
-			var bowling = this as BowlingBlock;
-			foreach (BlockSpace cell in bowling != null ? bowling.manager.BlockSpaces : new List<BlockSpace> { blockSpace })
+			foreach (BlockSpace cell in cells)
 			{
 				if (cell.CurrentBlock != null)
 				{
